When validation of a sales order succeeds, the caller cannot tell whether the order was posted during validation or whether the traceable allocation warning was accepted, leaving the order still to be posted. Both cases give the same true result, so code that follows has to guess or post blindly. After a validation, callers should be able to ask the validator how its post attempt ended: posted, warning rejected, warning accepted, or not known. They should also see how many allocation adjustments were accepted. The existing true and false results and the exceptions must stay as they are.

The validator does something unusual: it calls order.Post() inside the validation so that the allocation warning appears early. If the call succeeds, the method returns true. If it throws Ex20581Exception and the DTO has opted to ignore "AllocationException", adjustments are registered with AllowableWarnings and the method returns true as well. The comment just above that second return admits that the order is not posted there and must be written again later. So a single true stands for two quite different states of the order.

That is the gap. The information exists at the moment the method returns and is then thrown away. A caller that wants to post only when a post is still due has nothing to go on, and neither does one that wants to tell a user that a traceable shortfall was waved through. Asking the DTO whether it ignores the warning does not help, because that only says the warning would be tolerated, not that it was raised.

I can't change what InternalValidate returns. It is an override with a bool result, and SOPServerAPIBase keeps a TraceableWarningValidator field while the returns API takes one as a parameter, so the type and its constructor have to stay compatible. Putting the result on the DTO would mean changing a type that belongs elsewhere and probably travels to clients. Throwing a special exception for the accepted case would break callers that rightly expect true. Recording the outcome on the validator, as read-only state beside the boolean, is purely additive, and nobody has to look at it.

A second boolean such as "was posted" would be smaller, but it would merge three cases into its false value: the warning was refused, the warning was accepted, or something else went wrong. An enum keeps them apart. I want Unknown as its first member, so that a freshly built validator reports it without any constructor work. The other members are Posted, WarningRejected and WarningAccepted, one for each way the method can return.

The count of accepted adjustments earns its place because WarningAccepted alone can mislead. If the warning is raised and tolerated but nothing gets registered, the method still returns true, yet a later post has no allowance to rely on and will probably throw the same warning again. A count of zero next to WarningAccepted makes that recognisable. I increase it directly after each AllowableWarnings.Add call, so it follows what has really been registered, even if a later line makes the loop fail.

State that outlives a call can go stale, so both values are reset as the very first thing in InternalValidate, before the cast. The cast can throw InvalidCastException, and Post can throw something other than Ex20581Exception; in both cases the outcome then reads Unknown instead of repeating the result of an earlier order. Posted is assigned only after order.Post() has returned, and WarningAccepted only once the adjustments have been registered, so neither is claimed too early.

Take an order that posts cleanly. Today the caller gets true; afterwards it gets true, with LastPostOutcome at Posted and AcceptedAdjustmentCount at 0. Now take an order whose post raises the allocation warning, with the warning ignored and two adjustments registered. Today that is also just true, indistinguishable from the first; afterwards it is true with WarningAccepted and 2. If the same order does not ignore the warning, the result is false as before, now with WarningRejected and 0.

The price is that a validator instance now carries the result of its last run. If one instance served several requests at once, one caller could read another's outcome. It is probably created together with the API object that holds it, but the container registration still has to be checked before anyone relies on these values. It is also worth checking whether the base class can refuse an object before InternalValidate runs, since the reset would not happen then and the previous outcome would remain.

Tests should pin each outcome together with its boolean: a clean post, a refused warning and an accepted one, the last with the exact count. The most valuable case reuses one validator: first an order that posts, then one whose post throws an unrelated exception. That exception must still reach the caller, and the outcome must read Unknown with a count of 0. A similar pair, an accepted warning followed by a clean post, shows that the count does not carry over.

@@ -12,6 +12,35 @@
     /// </summary>
     public class TraceableWarningValidator : DTOWarningValidator<SalesOrderDTOBase>
     {
+        /// <summary>
+        /// Describes how the post attempted during validation ended.
+        /// </summary>
+        public enum PostOutcome
+        {
+            /// <summary>No validation has run yet, or the last one was ended by an exception.</summary>
+            Unknown,
+
+            /// <summary>The order was posted during validation.</summary>
+            Posted,
+
+            /// <summary>The allocation warning was raised and the DTO does not ignore it.</summary>
+            WarningRejected,
+
+            /// <summary>The allocation warning was raised and accepted; the order still has to be posted.</summary>
+            WarningAccepted
+        }
+
+        /// <summary>
+        /// Gets the outcome of the post attempted by the most recent validation.
+        /// </summary>
+        public PostOutcome LastPostOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of traceable allocation adjustments that the most recent validation
+        /// added to the allowable warnings.
+        /// </summary>
+        public int AcceptedAdjustmentCount { get; private set; }
+
         public TraceableWarningValidator(IValidatorServiceAggregate validatorServiceAggregate)
              : base(validatorServiceAggregate)
         {
@@ -28,6 +57,10 @@
         /// </returns>
         protected override bool InternalValidate(SalesOrderDTOBase objectToValidate)
         {
+            // Reset first, so that an exception below never leaves the outcome of an earlier order behind.
+            LastPostOutcome = PostOutcome.Unknown;
+            AcceptedAdjustmentCount = 0;
+
             // The cast assumes the DTO always wraps a SOPOrderReturn; any other Sage object throws
             // InvalidCastException, which the catch below does not handle.
             Sage.Accounting.SOP.SOPOrderReturn order = (Sage.Accounting.SOP.SOPOrderReturn)objectToValidate.SageObject;
@@ -38,6 +71,7 @@
                 // rather than at save time. Any exception other than Ex20581Exception propagates
                 // to the caller.
                 order.Post();
+                LastPostOutcome = PostOutcome.Posted;
                 return true;
             }
             catch (Sage.Accounting.Exceptions.Ex20581Exception)
@@ -46,6 +80,7 @@
                 // "AllocationException"; otherwise the order fails validation.
                 if (!IgnoreWarning(objectToValidate, "AllocationException"))
                 {
+                    LastPostOutcome = PostOutcome.WarningRejected;
                     return false;
                 }
                 else
@@ -62,11 +97,14 @@
                             Sage.Accounting.Application.AllowableWarnings.Add(
                                 ((Sage.Accounting.SOP.SOPStandardItemLine)line).TraceableAllocationAdjustment,
                                 typeof(Ex20581Exception));
+                            AcceptedAdjustmentCount++;
                         }
                     }
 
                     // Returns true even though this Post call threw, so the order is not posted
-                    // here and must be written again later.
+                    // here and must be written again later. The outcome lets the caller tell this
+                    // apart from an order that was posted.
+                    LastPostOutcome = PostOutcome.WarningAccepted;
                     return true;
                 }
             }
